The return chooser should turn each showing of its page into exactly one command, and today it does not. A second press that lands before the flow moves on replaces the command already picked, and can clear the mandatory-customer flag for a different kind of return. A press raised while the page is still being shown fails or is lost.

The first press should decide, including one raised during showing, and later ones should have no effect. Presses made while the register is closing should be ignored, and a failed close must leave the page usable.

The job of this controller is small: a button event on the return page becomes a value in NextCommand, and ProcessPage, blocked on an auto-reset event, is let through. The contract I want is one showing, one command. Reading the handlers and the end of Activate, I find that nothing enforces it. Each handler writes the shared context directly and sets the event, regardless of whether another handler has already done the same.

The auto-reset event gives a false sense of safety here. It does let one wait through per signal, but it says nothing about the command that goes with the signal. Between the first press and the moment the handlers come off, a second press can still run its handler. It overwrites NextCommand, and whoever reads that property after the wait may get the first value or the second, depending on timing.

Take a simple return followed quickly by a receipt return. Under the present lines the first press stores SimplyReturn, sets IsCustomerMandatory to false and signals. The second stores ReceiptReturn and signals again. The context can end up with ReceiptReturn and the flag at false, a pairing neither button produces alone, because the receipt handler leaves the flag as it was. Under the new lines the second press finds the choice taken and returns, so the context holds SimplyReturn with the flag at false.

The reverse order matters just as much. A receipt return followed by a simple return today clears the flag even if the receipt command has already been picked up. So guarding NextCommand alone is not enough: the flag has to sit behind the same gate. In the simple-return handler I therefore take the choice first, then clear the flag, then store the command and signal.

The second problem is the order inside Activate. The handlers are attached, the context is handed over, OnShowPage runs, and only then is the event created or reset. If the page raises GoToSales during OnShowPage on the first activation, the handler stores Sale and then calls Set on a null field, which throws a NullReferenceException. On a later activation the Set succeeds, but the Reset that follows wipes it, and ProcessPage waits although NextCommand already says Sale.

Preparing the event before the first handler is attached cures both. The reset still clears a signal left from an earlier showing, which is its purpose, but it can no longer hit one that belongs to this showing. With the same GoToSales example, Sale is stored, the signal survives OnShowPage, and ProcessPage returns at once. The check for a page of the wrong type still comes before any of this, so that exception leaves the state untouched.

For the gate itself a plain boolean is tempting, but closing the register rules it out. That handler calls CloseCash, then looks at IsCashRegisterOpen, and only chooses ShowOpenPOS if the register is closed. The outcome is unknown while CloseCash runs. If I mark the choice as made beforehand, a failed close leaves a dead page; if I mark it afterwards, a press handled during the close can send the flow to a sale while the register is being shut.

So I separate claiming the choice from completing it. A handler claims, does its work, and then either completes with a command or gives the claim back. For five of the plain buttons and the generic command event, claim and completion follow each other immediately, and one small helper covers that. Only the simple return and the register close need the steps spelled out. The close handler also claims before calling CloseCash, so it does not touch the register once another command has been picked.

Giving the claim back has to cover exceptions as well. If CloseCash or the IsCashRegisterOpen check throws, the exception still leaves the handler as it does today, but a finally block reopens the choice so the page does not ignore every later press. When the register stays open, the same path runs and the operator stays on the page, which is what the existing comment asks for. Presses ignored during the close are dropped rather than queued, since replaying them after a failed close would surprise the operator.

There is a subtle point about when to reopen after a successful choice. Reopening as soon as the wait returns would recreate the original race, because the caller has not necessarily read NextCommand yet. Reopening only in Activate is safe for that, but it assumes each ProcessPage is preceded by an activation. The controller is registered once alongside its page in the page table, so it is probably reused, and I would still have to check whether a wait can be repeated on one showing.

I do not want correctness to hang on that assumption, so the state distinguishes a command that is waiting from one that has been delivered. ProcessPage marks the choice delivered after the wait, and a later call to ProcessPage reopens it if it finds it so. If a command was made during showing, the state is not delivered, so the entry check leaves it alone and the wait passes directly. Repeated waits thus keep working without an activation in between.

The wait most likely runs on a different thread from the page events, since a blocked wait could not otherwise be released by a button. That is why the state changes happen under a lock. I keep the lock out of CloseCash, the context setters and the wait itself: holding it across the wait would deadlock the handlers, and holding it across the close would freeze a press arriving from another thread instead of ignoring it. NextCommand is stored before the signal is set, as now.

The generic command event keeps its unboxing ahead of the claim. A sender that is not a Commands value still throws before anything changes, and the choice stays open for the next press. The command mapping is otherwise unchanged: start-over and go-to-sales both give Sale, and the others keep their own values. One thing to check is whether CloseCash itself ever raises a page event on purpose, since such an event is now ignored while the close is running.

Tests can use a fake page that raises its events on demand. They should pin that two presses leave the first command, that a receipt return followed by a simple return does not touch the flag, and that an event raised inside OnShowPage releases the wait on both first and later activations. For the register, they should cover a successful close, a refused close and a throwing close, each with a press during CloseCash, then confirm that a press after the failed ones still counts.

@@ -1,10 +1,10 @@
 /*
  * Turns the return-chooser page's button events into the next command stored on the shared
- * context. Activate attaches eight handlers, gives the page the context, shows it, and then
- * creates or resets the auto-reset event. ProcessPage blocks until a handler stores a command and
- * sets that event. Every handler signals unconditionally except close-register, which signals only
- * once the register reports closed. Deactivate detaches the same eight handlers, and Cleanup also
- * drops the context.
+ * context. Activate opens the choice for this showing, attaches eight handlers, gives the page the
+ * context and shows it. ProcessPage blocks until a handler stores a command and sets the
+ * auto-reset event. The first press to claim the choice decides the command and later presses are
+ * ignored; close-register gives its claim back unless the register reports closed. Deactivate
+ * detaches the same eight handlers, and Cleanup also drops the context.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,24 @@
         private AutoResetEvent _event;
         private Context _context;
 
+        /// <summary>
+        /// Where the operator's choice stands for the current showing.
+        /// </summary>
+        private enum ChoiceState
+        {
+            // ProcessPage already returned with the last command, or no page was shown yet.
+            Delivered,
+            // The next press counts.
+            Open,
+            // One handler is at work; other presses are ignored until it completes or releases.
+            Claimed,
+            // The command is stored and ProcessPage may return.
+            Made
+        }
+
+        private readonly object _choiceLock = new object();
+        private ChoiceState _choice = ChoiceState.Delivered;
+
         #region IPageController Members
 
         void IPageController.Initialize(Context context)
@@ -34,6 +52,16 @@
             // attached.
             if (returnChooser == null)
                 throw new ArgumentException();
+            // Created on first activation and reset afterwards, clearing any signal left from an
+            // earlier showing. Done before the handlers go on, so every press they see counts.
+            if (_event == null)
+                _event = new AutoResetEvent(false);
+            else
+                _event.Reset();
+            lock (_choiceLock)
+            {
+                _choice = ChoiceState.Open;
+            }
             returnChooser.ESNExchangeButtonPressed += Page_ESNExchangeButtonPressed;
             returnChooser.FRUButtonPressed += Page_FRUButtonPressed;
             returnChooser.ReturnReceiptButtonPressed += Page_ReturnReceiptButtonPressed;
@@ -43,13 +71,8 @@
             returnChooser.ProcessCommand += Page_ProcessCommand;
             returnChooser.ClosePosPressed += Page_ClosePosPressed;
             returnChooser.SetContext(_context);
+            // The choice is already open, so a press raised while the page is shown is kept.
             returnChooser.OnShowPage(_context);
-            // Created on first activation and reset afterwards, clearing any signal left from an
-            // earlier showing so the wait below blocks until a new button press.
-            if (_event == null)
-                _event = new AutoResetEvent(false);
-            else
-                _event.Reset();
         }
 
         void IPageController.Deactivate(IPageControl page)
@@ -69,9 +92,21 @@
 
         void IPageController.ProcessPage()
         {
+            // A repeated wait on the same showing asks for a new choice. A command made while the
+            // page was being shown is not delivered yet and is left alone.
+            lock (_choiceLock)
+            {
+                if (_choice == ChoiceState.Delivered)
+                    _choice = ChoiceState.Open;
+            }
             // Returns once one handler has set NextCommand; the auto-reset event lets exactly this
             // one wait through and then closes again.
             _event.WaitOne();
+            // Not reopened here: a late press must not replace the command before it is read.
+            lock (_choiceLock)
+            {
+                _choice = ChoiceState.Delivered;
+            }
         }
 
         void IPageController.Cleanup(IPageControl page)
@@ -86,62 +121,106 @@
         private void Page_StartOverButtonPressed(object sender, EventArgs e)
         {
             // Start-over and go-to-sales both lead to the same Sale command.
-            _context.NextCommand = Commands.Sale;
-            _event.Set();
+            Choose(Commands.Sale);
         }
 
         private void Page_ReturnSimplyButtonPressed(object sender, EventArgs e)
         {
-            _context.NextCommand = Commands.SimplyReturn;
+            if (!TryClaimChoice())
+                return;
             // Only the simple return clears the mandatory-customer flag; the other handlers leave
             // it as it was.
             _context.IsCustomerMandatory = false;
-            _event.Set();
+            CompleteChoice(Commands.SimplyReturn);
         }
 
         private void Page_ReturnReceiptButtonPressed(object sender, EventArgs e)
         {
-            _context.NextCommand = Commands.ReceiptReturn;
-            _event.Set();
+            Choose(Commands.ReceiptReturn);
         }
 
         private void Page_FRUButtonPressed(object sender, EventArgs e)
         {
-            _context.NextCommand = Commands.FRU;
-            _event.Set();
+            Choose(Commands.FRU);
         }
         private void Page_ESNExchangeButtonPressed(object sender, EventArgs e)
         {
-            _context.NextCommand = Commands.ESNExchange;
-            _event.Set();
+            Choose(Commands.ESNExchange);
         }
 
         private void Page_GoToSales(object sender, EventArgs e)
         {
-            _context.NextCommand = Commands.Sale;
-            _event.Set();
+            Choose(Commands.Sale);
         }
 
         private void Page_ProcessCommand(object sender, EventArgs e)
         {
             // The sender carries the command value itself rather than the page; a sender that
-            // cannot be unboxed to Commands throws before NextCommand changes or the wait is
-            // released.
+            // cannot be unboxed to Commands throws before the choice is claimed, NextCommand
+            // changes or the wait is released.
             Commands command = (Commands)sender;
+            Choose(command);
+        }
+
+        private void Page_ClosePosPressed(object sender, EventArgs e)
+        {
+            // Claimed before the register is touched, so no other press can win during the close.
+            if (!TryClaimChoice())
+                return;
+
+            bool closed = false;
+            try
+            {
+                _context.Form.CloseCash();
+                closed = !_context.Form.IsCashRegisterOpen;
+            }
+            finally
+            {
+                // daca nu a putut inchide kiosk, raman aici
+                if (!closed)
+                    ReleaseChoice();
+            }
+
+            // A successful close leads to ShowOpenPOS instead of a sale or return command.
+            if (closed)
+                CompleteChoice(Commands.ShowOpenPOS);
+        }
+        #endregion
+
+        #region One choice per showing
+        private void Choose(Commands command)
+        {
+            if (TryClaimChoice())
+                CompleteChoice(command);
+        }
+
+        private bool TryClaimChoice()
+        {
+            lock (_choiceLock)
+            {
+                if (_choice != ChoiceState.Open)
+                    return false;
+                _choice = ChoiceState.Claimed;
+                return true;
+            }
+        }
+
+        private void ReleaseChoice()
+        {
+            lock (_choiceLock)
+            {
+                _choice = ChoiceState.Open;
+            }
+        }
+
+        // Only the handler holding the claim may call this.
+        private void CompleteChoice(Commands command)
+        {
             _context.NextCommand = command;
-            _event.Set();
-        }
-
-        private void Page_ClosePosPressed(object sender, EventArgs e)
-        {
-            _context.Form.CloseCash();
-
-            // daca nu a putut inchide kiosk, raman aici
-            if (_context.Form.IsCashRegisterOpen)
-                return;
-
-            // A successful close leads to ShowOpenPOS instead of a sale or return command.
-            _context.NextCommand = Commands.ShowOpenPOS;
+            lock (_choiceLock)
+            {
+                _choice = ChoiceState.Made;
+            }
             _event.Set();
         }
         #endregion
